Lifting the player's debuffs and restoring them later is fragile. If the debuffs are lifted a second time before they are restored, the saved set is overwritten with the now-empty list and the player silently loses them. Restoring twice re-applies the set twice. Curing a debuff while the set is lifted does not stick, because restoring brings it back. The lift also throws when no player is bound. Reading or replacing the debuff list while lifted ignores the held debuffs, so a save made then loses them. A newly bound player can inherit a stale set from the previous one.

Make lift and restore a robust pair that survives these cases.

Today PlayerDebuffStop assigns the result of GetPlayerDebuffEnumList straight into listDebuff. It then loops over that same list and calls SetPlayerRemoveDebuff with isCure true for each entry. PlayerDebuffStart returns when listDebuff is null or empty, and otherwise calls SetPlayerAddDebuff for each entry. Nothing ever resets listDebuff. Once a stop has happened, the snapshot lives forever.

That produces several concrete failures. Suppose the player carries Blighted and Stabled. The first stop stores [Blighted, Stabled] and removes both. If a second stop comes before any start, GetPlayerDebuffEnumList now returns an empty list, and that empty list replaces the snapshot. The following start restores nothing, so both debuffs are simply gone. The reverse also fails: two starts in a row each walk the same unchanged snapshot and call SetPlayerAddDebuff for both entries twice. Because the snapshot is never cleared, any later start re-applies a set that may be long out of date.

There is also a subtler problem. The snapshot is the very object returned by DebuffStatus.GetDebuffEnumList. If that method hands out its internal list, which is probably the case, every successful removal shrinks the list the loop is indexing. Entries would be skipped, and the snapshot itself would be mutated. A private copy taken before any removal avoids this whatever the debuff state returns.

Curing during a lift is lost as well. While the set is held, the debuff is not active on the character. SetPlayerRemoveDebuff(eDebuff, true) forwards to CharStatus.SetRemoveDebuff, which has nothing to remove, and the held entry survives. The next start puts back a debuff the player just cured.

I want lift and restore to behave like an idempotent pair.

A repeated stop keeps the held set and adds any debuffs gained since the last stop, without duplicates. It then removes everything currently active. In the example, the second stop finds nothing active, so the held set stays [Blighted, Stabled]. If Thirsty had been picked up between the two stops, the held set becomes [Blighted, Stabled, Thirsty] and Thirsty is lifted too.

A start detaches the held set before re-adding it, so listDebuff is null again afterwards. A second start hits the existing null check and does nothing.

I also want a public query for whether debuffs are currently held. Other code, such as area triggers or UI, can then ask instead of guessing.

I considered a nesting counter, where each stop increments, each start decrements, and the restore happens only at zero. The only hint about intent is the comment on PlayerDebuffStart: it runs when the player enters an area with the dust effect. Stops and starts therefore follow area transitions, which are not guaranteed to be balanced. With a counter, an unmatched extra stop would keep debuffs suppressed inside a dust area indefinitely. The idempotent model fits these entry and exit calls better: the latest transition decides the state, and no debuff is lost or doubled on the way.

In the stop, I call CharStatus.SetRemoveDebuff directly instead of going through SetPlayerRemoveDebuff, because the public method now also touches the held set. CharStatus itself calls StatusManager.Instance.SetPlayerRemoveDebuff for CanX, so removals that the character triggers during the stop would come back through the manager. If the held set were attached at that moment, those internal removals would strip entries I just saved. So the stop builds the merged set in a local variable. It sets listDebuff to null while removing, then assigns the merged set afterwards. The stop also returns early when no player is bound, instead of throwing from GetDebuffState. Without a bound player there is nothing to lift.

The cure rule goes into the two-argument SetPlayerRemoveDebuff. It still forwards to the character and keeps that result. When isCure is true and an entry is held, the entry is also dropped from the held set, and the method returns true, since the cure did take effect. With isCure false, the held set is left alone, because a refused cure should not erase a suspended debuff. As a consequence, CharStatus's own single-argument removal of CanX during a lift now drops a held CanX. That is consistent with treating it as a cure, and it probably matches what the character intends.

The single-argument doc comment says PlayerDebuffStop uses that form. That is no longer true, so the comment needs correcting.

GetPlayerDebuffEnumList and SetPlayerDebuffEnumList look like the save and restore path. While debuffs are held, the getter currently returns only the active list, which is typically empty, so a save made during a lift would drop the held debuffs. The getter now appends the held entries that are not already active. When nothing is held, it returns the debuff state's list exactly as today.

The setter keeps its replace semantics. It clears the active list in both cases. While debuffs are held, the given entries become the new held set instead of being applied, so loading during a lift keeps them suppressed until the next start. Otherwise it adds them as before. The HP display reset stays in place for both branches. Both methods still dereference the CharStatus without a check, exactly as today; I do not change their behaviour without a player.

Binding a new player must not inherit a held set meant for the previous one. Init already clears playerCharStatusScript before looking for the tagged object, and it should clear the held set at the same point. That covers the case where no player is found. Both SetPlayer overloads discard it as they bind. The comments on the field and on Init are updated to state the new rules.

Edge cases to check. A stop with no active debuffs leaves an empty held set. The query then reports true, and the next start simply releases it. A start with no bound player releases the set without applying anything, because SetPlayerAddDebuff returns false. SetPlayerAddDebuff during a lift keeps applying immediately; a later stop folds that debuff into the held set.

A test should pin down the following. Stop, stop, start restores both Blighted and Stabled. Start, start applies them only once. Stop, then SetPlayerRemoveDebuff(Stabled), then start leaves Stabled absent and returns true from the removal. GetPlayerDebuffEnumList during a lift still lists both debuffs. Calling SetPlayer after a stop makes the next start a no-op.

@@ -32,22 +32,52 @@
 	private CharStatus playerCharStatusScript;
 
     /// <summary>
-    /// Snapshot filled by PlayerDebuffStop and read by PlayerDebuffStart; it stays null until the
-    /// first stop, so a start without a prior stop does nothing.
+    /// Debuffs held back by PlayerDebuffStop and re-applied by PlayerDebuffStart. Null while
+    /// nothing is held, so a start without a prior stop does nothing and a repeated start after a
+    /// restore does nothing either. Binding a player discards it.
     /// </summary>
     private List<Debuff.E_Debuff> listDebuff;
 
     /// <summary>
-    /// Saves the current debuff list, then removes each entry with isCure true, so the saved list
-    /// is exactly what PlayerDebuffStart later re-adds.
+    /// True while PlayerDebuffStop holds debuffs back that PlayerDebuffStart has not yet restored.
+    /// </summary>
+    public bool IsPlayerDebuffStopped()
+    {
+        return listDebuff != null;
+    }
+
+    /// <summary>
+    /// Lifts every active debuff with isCure true and holds it for PlayerDebuffStart. A second stop
+    /// before the start keeps the held set and only adds the debuffs gained since, so nothing held
+    /// is lost. Does nothing when no player is bound.
     /// </summary>
     public void PlayerDebuffStop()
     {
-        listDebuff = GetPlayerDebuffEnumList();
-        for (int i = 0; i < listDebuff.Count; i++)
-        {
-            SetPlayerRemoveDebuff(listDebuff[i]);
-        }
+        if (playerCharStatusScript == null)
+            return;
+
+        // Copied, because the removals below may change the list the debuff state hands out.
+        List<Debuff.E_Debuff> activeList = new List<Debuff.E_Debuff>(
+            playerCharStatusScript.GetDebuffState().GetDebuffEnumList());
+
+        List<Debuff.E_Debuff> heldList = (listDebuff != null)
+            ? listDebuff : new List<Debuff.E_Debuff>();
+        for (int i = 0; i < activeList.Count; i++)
+        {
+            if (!heldList.Contains(activeList[i]))
+            {
+                heldList.Add(activeList[i]);
+            }
+        }
+
+        // Detached while removing, so removals the character triggers on its own through
+        // SetPlayerRemoveDebuff do not drop entries that are being held.
+        listDebuff = null;
+        for (int i = 0; i < activeList.Count; i++)
+        {
+            playerCharStatusScript.SetRemoveDebuff(activeList[i], true);
+        }
+        listDebuff = heldList;
     }
 
     // ====
@@ -59,11 +89,14 @@
         // Without a prior PlayerDebuffStop there is nothing to restore.
         if (listDebuff == null) return;
 
-        if(listDebuff.Count == 0) return;
-
-        for (int i = 0; i < listDebuff.Count; i++)
-        {
-            SetPlayerAddDebuff(listDebuff[i]);
+        // Released before re-adding, so the held set is applied once and a repeated start does
+        // nothing.
+        List<Debuff.E_Debuff> restoreList = listDebuff;
+        listDebuff = null;
+
+        for (int i = 0; i < restoreList.Count; i++)
+        {
+            SetPlayerAddDebuff(restoreList[i]);
         }
    
     }
@@ -75,9 +108,10 @@
         // values.
         Load(this.gameObject);
 
-        // Clears any earlier binding, so if no object is tagged Player the getters return -1 until
-        // SetPlayer is called.
+        // Clears any earlier binding and any debuffs held for it, so if no object is tagged Player
+        // the getters return -1 until SetPlayer is called.
         playerCharStatusScript = null;
+        listDebuff = null;
         GameObject goPlayer = GameObject.FindGameObjectWithTag("Player");
         if (goPlayer != null)
         {
@@ -100,6 +134,8 @@
 			return;
 		}
         playerCharStatusScript = goPlayer.GetComponent<CharStatus>();
+		// Debuffs held for a previous player must not be restored onto this one.
+		listDebuff = null;
 		playerCharStatusScript.Init (status, true, playerLifeManager, playerSteminaManager);
 	}
 
@@ -116,6 +152,8 @@
         }
 
         playerCharStatusScript = goPlayer.GetComponent<CharStatus>();
+		// Debuffs held for a previous player must not be restored onto this one.
+		listDebuff = null;
 		// With the serialized defaults InitStatus receives 5, 50, 50, 1 and -2, in the order
 		// playerMaxLife, playerMaxStamina, playerRunStaminaValue, playerPlusCureStamina,
 		// playerMinusCureStamina.
@@ -261,23 +299,46 @@
 	}
 
     /// <summary>
-    /// Reads through the bound CharStatus's DebuffStatus; PlayerDebuffStop takes its snapshot here.
+    /// Reads through the bound CharStatus's DebuffStatus. While debuffs are held by
+    /// PlayerDebuffStop, the held ones are appended after the active ones so a saved list does not
+    /// lose them; otherwise the debuff state's list is returned as is.
     /// </summary>
     public List<Debuff.E_Debuff> GetPlayerDebuffEnumList()
     {
        DebuffStatus debuffState = playerCharStatusScript.GetDebuffState();
-       return debuffState.GetDebuffEnumList();
+       List<Debuff.E_Debuff> eDebuffList = debuffState.GetDebuffEnumList();
+       if (listDebuff == null)
+           return eDebuffList;
+
+       List<Debuff.E_Debuff> mergedList = new List<Debuff.E_Debuff>(eDebuffList);
+       for (int i = 0; i < listDebuff.Count; i++)
+       {
+           if (!mergedList.Contains(listDebuff[i]))
+           {
+               mergedList.Add(listDebuff[i]);
+           }
+       }
+       return mergedList;
    }
 
     /// <summary>
     /// Replaces rather than merges: the list is cleared before the given entries are added, and the
-    /// HP debuff display is reset afterwards to match the new set.
+    /// HP debuff display is reset afterwards to match the new set. While debuffs are held by
+    /// PlayerDebuffStop the given entries replace the held set instead and stay off until
+    /// PlayerDebuffStart.
     /// </summary>
     public void SetPlayerDebuffEnumList(List<Debuff.E_Debuff> eDebuffList)
     {
        DebuffStatus debuffState = playerCharStatusScript.GetDebuffState();
        debuffState.DebuffListClear();
-       debuffState.AddListDebuff(eDebuffList);
+       if (listDebuff != null)
+       {
+           listDebuff = new List<Debuff.E_Debuff>(eDebuffList);
+       }
+       else
+       {
+           debuffState.AddListDebuff(eDebuffList);
+       }
        playerCharStatusScript.ResetHpDebuffDisplay();
      }
 
@@ -292,7 +353,8 @@
 
 
     /// <summary>
-    /// The single-argument form removes with isCure true, the form PlayerDebuffStop uses.
+    /// The single-argument form removes with isCure true, so during a PlayerDebuffStop it also
+    /// drops the held entry.
     /// </summary>
     public bool SetPlayerRemoveDebuff(Debuff.E_Debuff eDebuff)
     {
@@ -310,7 +372,14 @@
 		if (playerCharStatusScript == null)
 			return false;
 
-        return playerCharStatusScript.SetRemoveDebuff(eDebuff, isCure);
+        bool isRemoved = playerCharStatusScript.SetRemoveDebuff(eDebuff, isCure);
+        // A cure while debuffs are held also drops the held entry, so PlayerDebuffStart does not
+        // bring it back.
+        if (isCure && listDebuff != null && listDebuff.Remove(eDebuff))
+        {
+            isRemoved = true;
+        }
+        return isRemoved;
 	}
 
     /// <summary>
